When I test title or description filters, the result only says whether the text changed. With several filters selected, or with "All Filters" or a channel's filters, I cannot tell which of them actually matched, so finding the one responsible for a bad result means testing rows one at a time. The test should also tell me which filters matched, by the row numbers shown in the grid, for both the title and the description test. A tip from an earlier run should not linger over a new result.

Both test routines run the chosen rows in grid order, each filter working on the output of the one before, and at the end compare the final text with the original. The title test sets lblTestTitleFailed or lblTestTitleMatch from that one comparison. The description test does the same and also swaps the pnlTestDescIcon image. Neither records which rows changed anything along the way. When the user tests many filters at once, which is the normal case for the all-filters and per-channel menu entries, the result is a single pass or fail with no trace of the contributing rows.

The title test already has one way of speaking beyond the labels: when a move-to-description filter matches, toolTipMsg opens under tbTestTitleResult with the title "Pre-pended to program description:" and the moved text followed by "[existing description text]". That tip is the natural place to add the list of matched filters, because it sits right under the result and disappears on its own after 7 seconds. I prefer it to colouring grid rows or setting header tooltips, since those would stay on the grid and could clash with whatever other styling the grid uses for regex errors or disabled rows, and the selection already has a job: it shows the rows under test.

I considered shrinking the selection to only the matched rows. That would be the smallest visual change, but a following click on the plain test button uses SelectedFilters, which reads the selection, so the next run would silently test fewer rows. That changes what the test does, so I rule it out.

For the title test I keep a list of rows and add the current row inside the existing m.Success branch. That branch is the point where a regex matched the text it was given, and it is also where moveToDescText grows, so every row that contributes moved text is in the list. The description test has no Match call; it just calls Replace. I add a regex.IsMatch(evalText) check before the Replace, on the same text the Replace sees, so both tests use the same rule: a filter counts as matched when its pattern matches its input. That rule includes a filter whose replacement happens to leave the text unchanged, which is deliberate; the user wants to know the pattern fired. The consequence is that a test can show the failed label and still list a matched filter, and that is useful information rather than a contradiction.

Rows are shown by Index + 1, the same number the regex error dialog already uses in "Regex Error in Filter ({0})", and the number the user sees in the numbered row header. A small static helper joins them with ", " using Select and ToArray; System.Linq is already imported, and the array form of String.Join works on any framework the plugin targets.

The tip logic in the title test changes from "open when moveToDescText is not empty" to "open when at least one row matched". Because a non-empty moveToDescText implies a matched row, every case that opened the tip before still opens it. When there is moved text, the title stays "Pre-pended to program description:" and the body keeps the moved text and the placeholder, followed by a blank line and "Matched filter(s): " with the numbers. When nothing was moved, the title becomes "Matched filter(s):" and the body is just the numbers. Position and duration stay at 5 px below the box and 7000 ms.

The description test gets the same kind of tip, anchored under syncTbTestDescResult with the same offset and duration, titled "Matched filter(s):". This makes the summary comment on RunDescFilterTest false, since it says the description test has no tooltip, so I rewrite it to say that only move to description and title case are missing there. The summary of RunTitleFilterTest also gains a mention of the matched filters in the tip.

A stale tip is the other half. Today a move-to-description tip from one run can still be on screen when a second run starts, and with the tip now appearing far more often that becomes confusing. Each test already clears its labels and result box before running any filter so an aborted test shows nothing stale; I hide toolTipMsg for the relevant result box at that same stage. An aborted test, whether by answering No to a regex error or by an exception, then leaves no tip, just as it leaves no labels.

Rows skipped for regex errors and answered Yes are disabled and deselected before reaching the regex, so they never enter the list. Rows whose GetRegexPattern is empty are skipped the same way. Since the list is filled in loop order, the numbers appear in grid order, which is also the order the filters ran.

Take a title "Movie: Big Film Part 1" with row 1 a move-to-description filter on "Part \d" and row 2 replacing "^Movie:\s*" with nothing, and a blank separator. Today the result is "Big Film" and the tip shows "Part 1 [existing description text]". With the new lines the result is the same and the tip shows that text, then a blank line, then "Matched filter(s): 1, 2". For a description "Repeat. A story." tested with row 1 "^Repeat\.\s*" and row 2 "xyz", today the result is "A story." with the match label and no tip; now a tip titled "Matched filter(s):" reads "1".

A test should pin down that a row whose replacement returns identical text is still listed, that disabled-on-error rows are not, that the move-to-description body keeps its old text ahead of the new line, and that starting a new run hides the tip from the previous one. The callers of both routines pass lists from GetFilterTestRows exactly as before, and nothing in the routines' signatures or in GetFilterTestRows changes, so they are unaffected.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Runs the selected title filters over the test title in grid order and shows the result, the
-    /// match or fail label and, for move-to-description filters, the text that would go before the
+    /// match or fail label and, in a tip under the result, the row numbers of the filters that
+    /// matched and, for move-to-description filters, the text that would go before the
     /// description. A row with a regex error can be disabled on the spot, or it ends the test.
     /// </summary>
     private void RunTitleFilterTest(List<DataGridViewRow> selectedRows)
@@ -55,6 +56,8 @@
         lblTestTitleFailed.Visible = false;
         tbTestTitleResult.Text = String.Empty;
         tbTestTitleResult.ForeColor = SystemColors.WindowText;
+        // A tip left over from an earlier run would describe other filters, so it is closed too.
+        toolTipMsg.Hide(tbTestTitleResult);
 
         // Process selected filters in current UI
         String origText = tbTestTitle.Text.UnEscape();
@@ -62,6 +65,9 @@
         // changes the result.
         String evalText = origText;
         String moveToDescText = String.Empty;
+        // Rows whose regex matched the text it was given, in the order they ran. They are listed
+        // in the tip under the result so the user can see which filters took part.
+        List<DataGridViewRow> matchedRows = new List<DataGridViewRow>();
 
         // With a count of 1, Regex.Replace replaces only the first match. Int32.MaxValue stands
         // for every match.
@@ -131,6 +137,8 @@
               // Remove matched text and trim leading/trailing spaces.
               evalText = regex.Replace(evalText, sReplaceWith, numMatches).Trim();
 
+              matchedRows.Add(selectedRow);
+
               // If batching by moving matches to description, add any matches to the string.
               if (bMoveToDesc)
                 moveToDescText = moveToDescText + m.Value.Trim(Settings.TrimChars) + sep;
@@ -174,19 +182,30 @@
         // show results
         tbTestTitleResult.Text = evalText;
 
-        // if batching by moving matched text to description,
-        // show hint in ToolTip that this is happening.
-        if (moveToDescText != String.Empty) {
-          toolTipMsg.ToolTipTitle = "Pre-pended to program description:";
-          // The tip opens 5 px below the result box and stays for 7 seconds.
-          toolTipMsg.Show(
+        // if batching by moving matched text to description, show hint in ToolTip that this is
+        // happening. The matched filters are listed in the same tip, so it opens whenever at
+        // least one filter matched; moved text always comes from a matched filter.
+        if (matchedRows.Count > 0)
+        {
+          string matchedText = FormatFilterNumbers(matchedRows);
+          string tipText;
+          if (moveToDescText != String.Empty)
+          {
+            toolTipMsg.ToolTipTitle = "Pre-pended to program description:";
             // The "[existing description text]" is not actually added.  It represents the description
             // prior to any changes in this test form.  If the actual description text was added, then
             // you may mistake it as text added by the plugin in an actual conversion rather than just
             // "text that already exists" in the description and just being echoed here for illustration.
-            String.Format("{0}[existing description text]", moveToDescText),
-            tbTestTitleResult,
-            0, tbTestTitleResult.Height + 5, 7000);
+            tipText = String.Format("{0}[existing description text]{1}{1}Matched filter(s): {2}",
+              moveToDescText, Environment.NewLine, matchedText);
+          }
+          else
+          {
+            toolTipMsg.ToolTipTitle = "Matched filter(s):";
+            tipText = matchedText;
+          }
+          // The tip opens 5 px below the result box and stays for 7 seconds.
+          toolTipMsg.Show(tipText, tbTestTitleResult, 0, tbTestTitleResult.Height + 5, 7000);
         }
       }
       catch (Exception ex)
@@ -201,8 +220,16 @@
     #region Run Description Filters Test ------------------------------------
 
     /// <summary>
-    /// Works like the title test, but without move to description, title case or the tooltip. An
-    /// icon panel mirrors the match and fail labels.
+    /// Lists the filters by their row numbers as shown in the grid header, for example "1, 3".
+    /// </summary>
+    private static string FormatFilterNumbers(List<DataGridViewRow> rows)
+    {
+      return String.Join(", ", rows.Select(row => (row.Index + 1).ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// Works like the title test, but without move to description or title case. The tip under
+    /// the result lists only the matched filters. An icon panel mirrors the match and fail labels.
     /// </summary>
     private void RunDescFilterTest(List<DataGridViewRow> selectedRows)
     {
@@ -236,6 +263,10 @@
         // Process selected filters in current UI
         String origText = syncTbTestDesc.Text.UnEscape();
         String evalText = origText;
+        // Rows whose regex matched, for the tip under the result. A tip from an earlier run is
+        // closed before any filter runs.
+        List<DataGridViewRow> matchedRows = new List<DataGridViewRow>();
+        toolTipMsg.Hide(syncTbTestDescResult);
         int numMatches = cbFiltersMatchAll.Checked ? Int32.MaxValue : 1;
 
         foreach (DataGridViewRow selectedRow in selectedRows)
@@ -279,6 +310,11 @@
             // the description does not apply here.
             string sReplaceWith = ((string)selectedRow.Cells[colIdx_sReplaceWith].Value).UnEscape();
             Regex regex = new Regex(sRegex);
+
+            // A filter counts as matched when its regex matches the text it is given, even if the
+            // replacement leaves that text as it was.
+            if (regex.IsMatch(evalText))
+              matchedRows.Add(selectedRow);
 
             // Remove matched text and trim leading/trailing spaces.
             evalText = regex.Replace(evalText, sReplaceWith, numMatches).Trim();
@@ -305,6 +341,14 @@
 
         // show results
         syncTbTestDescResult.Text = evalText;
+
+        // As in the title test, the tip opens 5 px below the result box for 7 seconds.
+        if (matchedRows.Count > 0)
+        {
+          toolTipMsg.ToolTipTitle = "Matched filter(s):";
+          toolTipMsg.Show(FormatFilterNumbers(matchedRows), syncTbTestDescResult,
+            0, syncTbTestDescResult.Height + 5, 7000);
+        }
       }
       catch (Exception ex)
       {
